Starting a session should answer false and store nothing whenever sign-in fails, but the token reply breaks that promise. A successful reply without an access token still stores a session and reports success, and a reply that is not a JSON object throws at the caller. Refusals are also hard to diagnose: when the browser step or the token endpoint turns the user down, the server's own explanation is dropped. Treat any reply without a usable token as a failed sign-in, and have the logged warning carry the server's stated reason when there is one.

The summary on StartSession promises false, with nothing stored, when the sign-in is cancelled or fails. The token half of Handle does not keep that promise. After EnsureSuccessStatusCode it parses the body, casts the access_token entry to a string and hands the result straight to _currentSession.Set. Nothing between the parse and the store asks whether a token is there, so the status code alone decides whether the user counts as signed in.

Take a 200 reply with the body {"token_type":"Bearer"}. Today the indexer gives null, the cast gives null, a Session with a null AccessToken is set, "Session started" is logged and the call returns true. With the new check the same body gives a null accessToken, a warning that reads "Token reply held no access token: no reason given", and false, with Set never reached. An empty or blank token goes the same way, since a session holding one is no more use than a session holding null.

Now take a 200 reply whose body is an HTML page, as a proxy or a captive network page may send. JObject.Parse throws a JsonReaderException, and the exception filter admits only TaskCanceledException, HttpRequestException and InvalidOperationException, so the exception leaves Handle. The login view model branches on the returned boolean, and two other view models simply await the send, so probably none of them is prepared for a JSON error. Under the new code the body counts as a reply that says nothing, and the call ends in false through the same missing-token branch.

The simplest cure for the second case would be to add JsonException to the filter. I decide against it because the try block also covers the authenticator and the session store. If the store serialises what it is given, which I would have to check, a JSON fault in there would be swallowed as a failed sign-in. Catching the exception right around the parse, in ParseReply, keeps the outer filter as narrow as it is now and leaves its remark about other exception types true.

ParseReply answers an empty JObject rather than null when the text does not parse. That way a broken reply and a reply with no useful members follow one path, and neither the success branch nor the refusal branch needs a case of its own for it. A JSON array or an empty body also makes JObject.Parse throw a JsonReaderException, so those are covered without further work.

The other half of the need is the reason for a refusal. In the authorization-code flow the server states it in two places: as error and error_description among the redirect's properties, and as members of the same names in the token endpoint's JSON reply. The present code reads neither. A user who declines consent produces a bare "Sign-in returned no code", and a token request refused with 400 ends in the general "Sign-in cancelled or failed" with a status exception attached. Someone reading the log cannot tell an expired code from a wrong client setting.

With a 400 and the body {"error":"invalid_grant","error_description":"Code expired"}, EnsureSuccessStatusCode throws today before the body is ever read. I therefore read the body first and test IsSuccessStatusCode myself. The warning becomes "Token endpoint answered 400: invalid_grant (Code expired)" and the result is still false. A redirect that carries only error=access_denied yields "Sign-in returned no code: access_denied". Where the server offers no error code, the text is "no reason given".

On the browser side I read the error inside the existing branch rather than ahead of it. The condition that decides whether the result is accepted stays exactly as it stands, so a redirect that is accepted today is still accepted, and only the wording of the warning grows. Testing for error first would turn away a result that carries both a code and an error, and nothing here calls for that.

ReadText needs some care because the reply comes from outside. Casting a JObject or JArray member to string throws an ArgumentException, which the filter does not admit either. Checking for JValue first means that an access_token or error given as an object or a list reads as absent. Plain scalars still go through the same cast as before, so a reply with an ordinary string token stores exactly the string it stores now.

The warnings carry only the status and the two error members, never the raw body. A reply that parses badly might still hold part of a token, and a whole HTML page would make a poor log line anyway. Putting both members through DescribeRefusal also gives the redirect and the token reply the same wording, which helps when searching the log.

Three comments have to follow. The opening description says that one of the three caught exception types ends the call with false, which would no longer be the whole story once refusals and unusable replies return directly. The summary should say that a reply without an access token counts as a failure. The remark beside the filter gains a line saying that HttpRequestException now means the request itself failed, because an error status is handled before it gets there.

Tests should pin the outcome together with the store: for a 200 reply without access_token, with an empty one, with one that is an object, and with a body that is not JSON, the call returns false and the current session is not set. A 400 with an error body and a 500 with plain text should both return false without throwing, and the first should name its error in the warning. A redirect carrying error but no code deserves one case as well. The ordinary sign-in must go on returning true with the token from the reply, which existing tests already expect of the boolean.

@@ -2,8 +2,9 @@
  * Handle builds the authorize address with a fresh random state and awaits the authenticator's
  * result. It then takes the code from the result's properties and posts it to the token endpoint
  * through a client from IMobileApiFactory. The access token read from the reply is handed to
- * ICurrentSession. Each step needs the previous step's output, and one of the three caught
- * exception types at any step ends the call with false.
+ * ICurrentSession. Each step needs the previous step's output. A refusal by the server, a token
+ * reply without a usable token, or one of the three caught exception types at any step ends the
+ * call with false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrolia.Field.Core.Apis.Services;
 
@@ -20,7 +22,8 @@
 /// <summary>
 /// Signs the user in with the authorization-code flow the settings describe: the browser part
 /// through IAuthenticator, then the code traded for an access token, which becomes the current
-/// session. Answers false, storing nothing, when the sign-in is cancelled or fails.
+/// session. Answers false, storing nothing, when the sign-in is cancelled or fails; a token reply
+/// that holds no access token counts as a failure, whatever its status.
 /// </summary>
 public static class StartSession
 {
@@ -68,7 +71,9 @@
                 if (!result.Properties.TryGetValue("code", out var code) ||
                     (result.Properties.TryGetValue("state", out var returnedState) && returnedState != state))
                 {
-                    _logger.LogWarning("Sign-in returned no code");
+                    result.Properties.TryGetValue("error", out var error);
+                    result.Properties.TryGetValue("error_description", out var errorDescription);
+                    _logger.LogWarning("Sign-in returned no code: {Reason}", DescribeRefusal(error, errorDescription));
                     return false;
                 }
 
@@ -83,13 +88,25 @@
                     ["client_id"] = _settings.ClientId,
                     ["client_secret"] = _settings.ClientSecret
                 }), cancellationToken);
-                // A non-success status throws HttpRequestException, which the filter below turns
-                // into false with no session set.
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status is judged, because a refusal states its
+                // reason there.
+                var reply = ParseReply(await response.Content.ReadAsStringAsync(cancellationToken));
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogWarning("Token endpoint answered {StatusCode}: {Reason}",
+                        (int)response.StatusCode, DescribeRefusal(reply));
+                    return false;
+                }
 
-                var token = JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-                // The session is set only after the token reply has been read and parsed.
-                _currentSession.Set(new Session { AccessToken = (string)token["access_token"] });
+                var accessToken = ReadText(reply, "access_token");
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    _logger.LogWarning("Token reply held no access token: {Reason}", DescribeRefusal(reply));
+                    return false;
+                }
+
+                // The session is set only once the reply is known to hold a token.
+                _currentSession.Set(new Session { AccessToken = accessToken });
 
                 _logger.LogInformation("Session started");
                 return true;
@@ -97,10 +114,44 @@
             catch (Exception e) when (e is TaskCanceledException or HttpRequestException or InvalidOperationException)
             {
                 // TaskCanceledException covers the cancellation token and request timeouts;
+                // HttpRequestException a request that failed, as error statuses are handled above;
                 // exceptions of any other type are not caught here and reach the caller.
                 _logger.LogWarning(e, "Sign-in cancelled or failed");
                 return false;
             }
         }
+
+        // Text that is not a JSON object counts as a reply that says nothing. Only the parse is
+        // guarded, so JSON errors raised elsewhere are not mistaken for a failed sign-in.
+        private static JObject ParseReply(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        // A member that is an object or a list cannot be cast to a string and reads as absent.
+        private static string ReadText(JObject reply, string name) =>
+            reply[name] is JValue value ? (string)value : null;
+
+        private static string DescribeRefusal(JObject reply) =>
+            DescribeRefusal(ReadText(reply, "error"), ReadText(reply, "error_description"));
+
+        // The redirect and the token reply name a refusal alike: a short error code, and
+        // optionally a description of it.
+        private static string DescribeRefusal(string error, string description)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return "no reason given";
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? error : $"{error} ({description})";
+        }
     }
 }
